The course tests check that a download can fail: on Cancel, or when the network is gone. They never check that the player can try again afterwards. If a cancelled or refused download left stale state behind, such as a half-written folder or a stuck request, the course could never be fetched. The tests would still pass. The retry after each failure should be pinned down.

Two failure paths end in the same place. In the cancel test, the player starts the download of course 1, closes the panel, and presses CancelBtn. The test then checks only that the panel is gone, the scene is still CourseChoiceScene and no Config0101 folder exists. The network-gone path clicks UpdateBtn with Reachability set to NotReachable and checks for the failure toast and the closed panel. Neither test downloads the course again. Both failures are possible states the player reaches, and the obvious next step for a real player is to tap the course and download again.

That second attempt is the real edge case. A cancelled download may leave a request object half-stopped, a partial archive, or a version written too early. A refused one may leave the panel's state thinking a download is still running. Any of these would leave the course stuck while every existing assertion still holds. The Download helper already reports whether the info scene opened. Reusing it after each failure is the most direct way to say "the next try works".

For the cancel test I extend the test itself rather than write a new one. Its setup is exactly the state I want to retry from. After the existing checks it calls Download(1) and expects true. It then expects Book1Score0101.xml to exist under Config0101. Finally it closes the info scene and waits for Course1, then checks that GlobalDataHandle.MyConfig records version 1 for course 1. That is the same proof the missing-course test uses to show an unpacked course is fully registered. Waiting for Course1 before reading the version keeps the check at the point where that other test reads it too.

The network-gone case gets its own test. The existing one goes on into a silenced server and timeouts, and mixing a successful retry into it would blur what failed. The new test signs in, opens course 1, drops the network, and presses UpdateBtn. It checks the toast and the closed panel. It also checks that no Config0101 folder exists, so the retry really starts from a missing course. Then it restores ReachableViaLocalAreaNetwork and expects Download(1) to succeed and the score file to be present. OpenCourse inside Download accepts either the panel or the info scene. Clicking UpdateBtn then needs the panel, so a course wrongly marked present would fail there rather than pass by accident.

For example, today the cancel test ends with the scene at CourseChoiceScene and Directory.Exists(data + "/Config0101") false, and nothing more is known. With the retry, the same run must reach CourseInfoScene, and GetCourseCell(1, 1).version must then be 1. For the network case, the first click leaves no folder and the toast in Host.Toasts(). The retry must return true from Download. If the failed click had left anything stuck, the helper would return false and the test would fail.

@@ -145,6 +145,14 @@
             Assert.Equal("CourseChoiceScene", Engine.SceneName);
             // After Cancel nothing was unpacked and the player stays on the course list.
             Assert.False(Directory.Exists(data + "/Config0101"));
+
+            // A cancelled download leaves nothing behind that blocks a later one: the same course
+            // downloads, unpacks and is recorded on the next try.
+            Assert.True(Download(1));
+            Assert.True(File.Exists(data + "/Config0101/Book1Score0101.xml"));
+            Player.Click("closeBtn");
+            Assert.True(Player.RunUntil(() => Host.Find("Course1") != null));
+            Assert.Equal(1, GlobalDataHandle.MyConfig.GetCourseCell(1, 1).version);
         }
     }
 
@@ -206,6 +214,28 @@
         }
     }
 
+    /// <summary>A download refused because the network was gone can be retried once the network is
+    /// back: the course is still missing, and the retry downloads and unpacks it.</summary>
+    [Fact]
+    public void ADownloadThatFailedWithTheNetworkGoneSucceedsOnRetry()
+    {
+        using (TestServer server = new TestServer())
+        {
+            string data = SignIn(server);
+            OpenCourse(1);
+            Engine.Reachability = NetworkReachability.NotReachable;
+            Player.Click("UpdateBtn");
+            Assert.Contains(Failed, Host.Toasts());
+            Assert.Null(Host.Find("CourseUpdatePanl"));
+            // Nothing was fetched, so the next touch must offer the update panel again.
+            Assert.False(Directory.Exists(data + "/Config0101"));
+
+            Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Assert.True(Download(1));
+            Assert.True(File.Exists(data + "/Config0101/Book1Score0101.xml"));
+        }
+    }
+
     static void Zip(string path, params string[] entries)
     {
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
